Crosstalk correction only covers sampled channels that have a dye coefficient of their own. A sampled channel without one still picks up bleed-through from the calibrated dyes, and that bleed-through stays in its calibrated intensities. When only one sampled channel has a coefficient, no correction happens at all, even though that dye's leak into the other sampled channels is known. The calibrated intensities of every sampled channel should be free of the known leak from calibrated dyes. Otherwise such channels show false signal wherever a neighbouring dye is strong, and that distorts curves, thresholds and calls.

Today `GetCrosstalk` collects, for each sampled channel, at most one dye coefficient. It keeps one only when the dye's own-channel intensity is positive. It then builds a square matrix over exactly those channels: `crosstalk[i, j]` is the share of dye j's own-channel signal seen in channel i, scaled by the gain factor. `Separate` solves that square system well by well and writes the solved dye signals back into the same channels. Everything else in the read is left untouched. If fewer than two coefficients survive, `GetCrosstalk` returns null and `Calibrate` skips separation entirely.

That leaves two gaps, both visible in these lines. First, a channel that is sampled but has no dye coefficient is never part of `channels`, so nothing is subtracted from it. Yet every `DyeCoe` carries a full row of `Intensities` across channels, so the leak of each calibrated dye into that channel is already known. Second, the `dyeCoes.Count < 2` early return throws away a single coefficient. That coefficient can still tell us how much that one dye bleeds into the other sampled channels.

What I want is to keep the square solve as it is for the channels that have coefficients, because that part is right. Then, after the dye signals are solved for a well, I subtract each dye's known share from every other sampled channel. For such a channel k, the corrected value is measured_k minus the sum over dyes j of leak[k, j] times separated_j. Here leak[k, j] is built exactly like a crosstalk entry: the dye's intensity in channel k, times the gain factor for channel k, over its gain-corrected own-channel intensity. Using the solved signals rather than the raw measured ones matters. The raw own-channel reading of dye j still contains leak from the other dyes, and subtracting from it would over-correct.

I considered another option that the code suggests: widening the square matrix to include the uncovered channels. That needs a column for the unknown dye in each such channel, and we have no coefficient for it. The system would be underdetermined or would need invented identity columns. A rectangular leak matrix applied after the solve says exactly what we know and nothing more. It also leaves the values of the solved channels bit-for-bit what they are now.

So `GetCrosstalk` gains two more out parameters. One is the ordered list of uncovered sampled channels. The other is the leak matrix, with one row per uncovered channel and one column per dye. The uncovered channels are the sampled ones that are non-negative, not keys of `dyeCoes`, and within the `Intensities` length of every chosen coefficient. That last filter keeps the leak lookup from indexing past a short coefficient row. I take them distinct and sorted so the row order is stable. The early exit becomes "no coefficient at all", or "one coefficient and nothing to correct". With one coefficient and no other sampled channel there is truly nothing to do, so returning null there keeps that case as it is. The leak rows fill in the same loop over j that fills the crosstalk columns, reusing `own` and `GetGainFactor`. The out parameters stay null on every null return, and `Calibrate` only uses them when `channels` is non-null.

`Separate` takes the two new arguments. Up front it works out which uncovered channels actually exist in this read's intensities, meaning their index is below `intensities.Length` and their array is not null. It keeps their row positions in the leak matrix, not the channel numbers, so the lookup stays aligned. In the per-well loop, once the solved signals are written back, it subtracts the leak from each of those channels. A well beyond a shorter channel's length is skipped rather than allowed to throw. The existing guard that returns when a covered channel is missing stays as it is.

With a single coefficient the square matrix is 1×1. Its entry is the own intensity times its gain factor over the same product, so exactly 1. Rather than rely on how `Statistics.Solve` probably handles a trivial system, I pass the measured value through directly when there is only one channel. That is exactly the solution of a 1×1 identity system.

If `Statistics.Solve` returns null, the current code returns at once, and since the matrix does not change between wells that happens at well 0. The new code keeps that: the return comes before any leak subtraction, so a singular matrix still leaves the read untouched rather than half corrected.

A worked example with all gain factors at 1. Take dye A on channel index 0 with coefficient intensities [100, 20, 10], and dye B on channel index 1 with [5, 100, 30]. The sampled indices are 0, 1 and 2, and index 2 has no coefficient. The crosstalk matrix is [[1, 0.05], [0.2, 1]] and the leak row for index 2 is [0.1, 0.3]. Suppose a well truly holds 1000 of A, 500 of B, and 200 of some uncalibrated dye in index 2. The measured values are 1025, 700 and 450. Today the solve gives 1000 and 500 for indices 0 and 1, and index 2 stays at 450, so 250 of it is leak. With the change, index 2 becomes 450 − 0.1·1000 − 0.3·500 = 200.

A second example is the single-coefficient case. Only A has a coefficient, [100, 20], and indices 0 and 1 are sampled. Today `dyeCoes.Count < 2` returns null and a well measuring 1000 and 700 stays 1000 and 700. With the change index 0 stays 1000 and index 1 becomes 700 − 0.2·1000 = 500.

This is a visible change for callers. `ExperimentRunContext` stores the result as `CaliIntensities`, and `AnalysisData` calibrates `Intensities` on demand. Both will now see smaller values in uncovered sampled channels whenever crosstalk is enabled and a calibrated dye is present. That is the purpose. Channels covered by a coefficient, the proportion step, the cloning of the source arrays and the handling of unsampled channels do not change. The public signature of `Calibrate` is untouched; only private members gain parameters.

The subtraction can drive a value negative when the measured leak is smaller than the coefficient predicts, for instance from noise near baseline. The covered channels can already go negative through the solve today, so I leave values unclamped for consistency rather than introduce a floor that the existing path lacks.

Comments need updating as well. The class summary should mention leak removal. The `GetCrosstalk` summary must describe the new outputs and its new null condition, which is no longer "nothing to separate" but "nothing to separate or correct". The `Separate` summary must say that the leak is also taken off the uncovered channels.

A test should pin down the first example's numbers: covered channels match today's output exactly, and the uncovered channel loses exactly the leak. A second test should cover the single-coefficient case producing 1000 and 500. Further tests should check that a sampled channel absent from the read, or null in it, is skipped without throwing. One should check that a coefficient row too short to reach an uncovered channel excludes that channel instead of indexing out of range. One should check that with crosstalk disabled the result equals the cloned input scaled by proportions, as now.

@@ -6,8 +6,9 @@
 namespace PellaRa.LineGene.Algorithms.Commons
 {
     /// <summary>
-    /// Applies the experiment's calibration to its intensities: crosstalk separation of the dyes
-    /// and the per-well fluorescence proportion.
+    /// Applies the experiment's calibration to its intensities: crosstalk separation of the dyes,
+    /// removal of their leak from sampled channels without a dye coefficient, and the per-well
+    /// fluorescence proportion.
     /// </summary>
     public class CalibrationAlg
     {
@@ -18,7 +19,9 @@
         public double[][][] Calibrate(Experiment exper, CalibrationDataType dataType)
         {
             double[,] crosstalk;
-            int[] channels = GetCrosstalk(exper, out crosstalk);
+            int[] others;
+            double[,] leaks;
+            int[] channels = GetCrosstalk(exper, out crosstalk, out others, out leaks);
             double[] proportions = exper.Calibration.FlrProportionEnabled ? exper.Calibration.FlrProportion.Proportions : null;
 
             var result = new double[exper.RawData.Count][][];
@@ -28,7 +31,7 @@
                 var intensities = source.Select(x => x == null ? null : (double[])x.Clone()).ToArray();
                 if (channels != null)
                 {
-                    Separate(intensities, channels, crosstalk);
+                    Separate(intensities, channels, crosstalk, others, leaks);
                 }
                 if (proportions != null)
                 {
@@ -41,13 +44,17 @@
 
         /// <summary>
         /// The crosstalk matrix over the sampled channels that have a dye coefficient:
-        /// crosstalk[i, j] is the share of dye j's own-channel signal seen in channel i. The dye
-        /// coefficients were measured at their own gains; channel gain curves, when measured,
-        /// bring them to the experiment's gains. Null when there is nothing to separate.
+        /// crosstalk[i, j] is the share of dye j's own-channel signal seen in channel i. The other
+        /// sampled channels come back in others, with leaks[k, j] the share of dye j's own-channel
+        /// signal seen in channel others[k]. The dye coefficients were measured at their own gains;
+        /// channel gain curves, when measured, bring them to the experiment's gains. Null when
+        /// there is nothing to separate or correct.
         /// </summary>
-        private static int[] GetCrosstalk(Experiment exper, out double[,] crosstalk)
+        private static int[] GetCrosstalk(Experiment exper, out double[,] crosstalk, out int[] others, out double[,] leaks)
         {
             crosstalk = null;
+            others = null;
+            leaks = null;
             if (!exper.Calibration.CrosstalkEnabled)
             {
                 return null;
@@ -66,12 +73,21 @@
                     dyeCoes.Add(channel, dyeCoe);
                 }
             }
-            if (dyeCoes.Count < 2)
+            if (dyeCoes.Count == 0)
             {
                 return null;
             }
             var channels = dyeCoes.Keys.OrderBy(x => x).ToArray();
+            var leaked = sampled.Distinct()
+                .Where(x => x >= 0 && !dyeCoes.ContainsKey(x) && dyeCoes.Values.All(d => x < d.Intensities.Length))
+                .OrderBy(x => x)
+                .ToArray();
+            if (channels.Length < 2 && leaked.Length == 0)
+            {
+                return null;
+            }
             crosstalk = new double[channels.Length, channels.Length];
+            leaks = new double[leaked.Length, channels.Length];
             for (int j = 0; j < channels.Length; j++)
             {
                 var dyeCoe = dyeCoes[channels[j]];
@@ -80,7 +96,12 @@
                 {
                     crosstalk[i, j] = dyeCoe.Intensities[channels[i]] * GetGainFactor(exper, dyeCoe, channels[i]) / own;
                 }
+                for (int k = 0; k < leaked.Length; k++)
+                {
+                    leaks[k, j] = dyeCoe.Intensities[leaked[k]] * GetGainFactor(exper, dyeCoe, leaked[k]) / own;
+                }
             }
+            others = leaked;
             return channels;
         }
 
@@ -106,19 +127,23 @@
         }
 
         /// <summary>
-        /// Solves, well by well, the measured signals of the channels for the dyes' own signals.
+        /// Solves, well by well, the measured signals of the channels for the dyes' own signals,
+        /// then takes the dyes' leak off the other sampled channels present in the read.
         /// </summary>
-        private static void Separate(double[][] intensities, int[] channels, double[,] crosstalk)
+        private static void Separate(double[][] intensities, int[] channels, double[,] crosstalk, int[] others, double[,] leaks)
         {
             if (channels.Any(x => x >= intensities.Length || intensities[x] == null))
             {
                 return;
             }
+            var targets = Enumerable.Range(0, others.Length)
+                .Where(k => others[k] < intensities.Length && intensities[others[k]] != null)
+                .ToArray();
             int wellCount = intensities[channels[0]].Length;
             for (int well = 0; well < wellCount; well++)
             {
                 var measured = channels.Select(x => intensities[x][well]).ToArray();
-                var separated = Statistics.Solve(crosstalk, measured);
+                var separated = channels.Length == 1 ? measured : Statistics.Solve(crosstalk, measured);
                 if (separated == null)
                 {
                     return;
@@ -126,6 +151,18 @@
                 for (int i = 0; i < channels.Length; i++)
                 {
                     intensities[channels[i]][well] = separated[i];
+                }
+                foreach (var k in targets)
+                {
+                    var target = intensities[others[k]];
+                    if (well >= target.Length)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < channels.Length; j++)
+                    {
+                        target[well] -= leaks[k, j] * separated[j];
+                    }
                 }
             }
         }
